On the Excel page a filled class workbook can only come in through the file dialog. Someone who already has the file in front of them in a folder window still has to browse to it again, once for every class. Let one .xlsx file be dropped anywhere on the page and get the same preview as a picked file, still applied only by the Apply button. While a suitable file is held over the page, say which file will be read and for which class. Anything else should be refused visibly and leave the current preview alone. The dialog keeps working as now.

The import starts in Open_Click, which asks Dialogs.OpenFile for a path, returns when none is chosen, and otherwise goes straight on to set the wait cursor and read. The path and the reading sit in one handler, so there is no way to give the page a file except through that dialog. The constructor fills PartsPanel with checkboxes and calls Reload; it sets nothing up for dragging. The markup probably does not either, since no drag handler stands among these lines.

The need follows from how this page is used. A filled workbook is something a person receives or saves, so it is often already on screen in a folder window. Going through the dialog means finding the same folder a second time, and the export side makes one file per class, so the detour repeats. The preview step also makes a drop safe: a file landing on the page by mistake only produces a plan to look at, and nothing is written until Apply is pressed.

I want one reading path for both entrances. Copying the reading lines into a drop handler would be the quick route, but then the rule in the comment there, that a failed read calls Show(null) so no earlier plan survives, would have to be kept true twice. So Open_Click shrinks to choosing a path, and the lines below it become the body of ReadWorkbook(string file), unchanged. Both the dialog and the drop call it, and a broken workbook behaves alike however it arrives.

What counts as a workbook is decided in DroppedWorkbook. It accepts the file-drop format only when it holds exactly one path, and compares the extension without regard to case. Several files are refused rather than taking the first, because _plan holds a single ImportPlan and silently choosing one of three would be worse than a clear no. Filter spells out the extension today, so I put it in a constant and build Filter from it; the resulting string is still "Excel (*.xlsx)|*.xlsx", and the dialogs see the same value.

Feedback during the drag matters more here than on most pages, because the file is read for whatever class is current. Current is built from Session on each access, so the hover text can name that class at the moment of hovering. PlanText is the natural place, as it already shows file name and class for a loaded plan. The same handler serves DragEnter and DragOver, sets the effect to Copy or None, and marks the event handled so that this answer stands.

Borrowing PlanText means giving it back. Show computes its text inline from the plan, so I move that expression into PlanLabel and use it from Show, from the leave handler and from the drop handler. If a plan is loaded and the user drags a file across and away again, the line returns to the plan's own file name and class, while Sections and ApplyButton are never touched. With no plan it returns to an empty string, which is also what Show(null) gives. If the markup starts PlanText with other text, a cancelled drag would blank it; that still has to be checked.

Take a file C:\Forms\7 A.xlsx held over the page. With the present constructor nothing handles it, so it can only be opened by pressing the button and browsing. With the new handlers DroppedWorkbook returns that path, the effect is Copy, and PlanText reads "Drop to read 7 A.xlsx for " followed by the class text. Releasing it leads to ReadWorkbook with the full path. A file named MARKS.XLSX is accepted too, while marks.csv yields null, the effect None, and the unchanged plan line; dropping it returns before any read.

Two WPF details need care. A control with no background is not hit in the gaps between its children, so "anywhere on the page" would be untrue; I set a transparent brush, but only if the markup has not given one already. The other is timing: the drop handler runs while the program that started the drag is still waiting for an answer. A slow read or an error dialog at that point would freeze the folder window, so the handler queues ReadWorkbook on the Dispatcher and returns at once.

A folder whose name ends in .xlsx passes the extension test. I leave that alone, because probing the disk on every mouse move is a poor trade and the read should fail into the same handling as any unreadable file. The program creates this page with a plain new ExcelView(), and that still compiles, since all the setup stays in the parameterless constructor. The two comments describing how a file comes in need to mention the drop as well.

A test should pin down the acceptance rule first: one .xlsx path, the same in capitals, one path with another extension, two .xlsx paths, and dragged text with no files. Only the first two may give a path. Then, by hand or through raised events, it should check that leaving the page restores the plan line exactly, that a refused drop keeps the loaded plan and Apply enabled, and that a dropped workbook and a picked one lead to the same preview.

@@ -1,26 +1,31 @@
 /*
  * Exports the current class to an .xlsx file and imports a filled one in two steps. Open_Click
- * reads the file into an ImportPlan, which Show keeps in _plan and lists by section. Apply_Click
+ * (file dialog) or Page_Drop (a file dropped on the page) hands the file to ReadWorkbook, which
+ * reads it into an ImportPlan. Show keeps that in _plan and lists it by section. Apply_Click
  * later writes that same plan through ExcelImport.Apply. The plan therefore targets its own Class,
  * not whatever Current is by then. Current is rebuilt from Session on every access, and Reload
  * only refreshes the class label without touching _plan.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PelvaVan.Services;
 using PelvaVan.Services.Excel;
 
 namespace PelvaVan.Views;
 
 /// <summary>The class workbook: export the chosen sheets of the current class; import a filled
-/// workbook, first as a preview (ImportPlan) whose sections can be left out, then applied.</summary>
+/// workbook, picked or dropped on the page, first as a preview (ImportPlan) whose sections can be
+/// left out, then applied.</summary>
 public partial class ExcelView : UserControl, IPage
 {
     public string Title => "Excel";
     public bool UsesClass => true;
 
-    private const string Filter = "Excel (*.xlsx)|*.xlsx";
+    private const string Extension = ".xlsx";
+    private const string Filter = "Excel (*" + Extension + ")|*" + Extension;
     private ImportPlan? _plan;
 
     public ExcelView()
@@ -30,6 +35,14 @@
         // so Export_Click can read it back.
         foreach (var p in Enum.GetValues<ExcelParts>())
             PartsPanel.Children.Add(new CheckBox { Content = p.ToString(), Tag = p, IsChecked = true, Margin = new Thickness(0, 0, 12, 0) });
+        // A workbook can be dropped anywhere on the page. Without a background the gaps between
+        // the controls are not hit, and a drop there would miss the page.
+        Background ??= Brushes.Transparent;
+        AllowDrop = true;
+        DragEnter += Page_DragOver;
+        DragOver += Page_DragOver;
+        DragLeave += Page_DragLeave;
+        Drop += Page_Drop;
         Reload();
     }
 
@@ -55,7 +68,12 @@
     private void Open_Click(object sender, RoutedEventArgs e)
     {
         var file = Dialogs.OpenFile("Open the filled class workbook", Filter);
-        if (file == null) return;
+        if (file != null) ReadWorkbook(file);
+    }
+
+    /// <summary>Reads a picked or dropped workbook for the current class and previews it.</summary>
+    private void ReadWorkbook(string file)
+    {
         Mouse.OverrideCursor = Cursors.Wait;
         // A failed read calls Show(null), so the preview and Apply button never keep an earlier
         // plan.
@@ -64,10 +82,43 @@
         finally { Mouse.OverrideCursor = null; }
     }
 
+    /// <summary>The path being dragged if it is exactly one workbook, otherwise null.</summary>
+    private static string? DroppedWorkbook(DragEventArgs e)
+    {
+        // Only one plan can be previewed, so several files are refused rather than one chosen.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        return string.Equals(Path.GetExtension(files[0]), Extension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        var file = DroppedWorkbook(e);
+        e.Effects = file == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        // The file is read for the current class, so the class is named before the drop.
+        PlanText.Text = file == null ? PlanLabel(_plan) : $"Drop to read {Path.GetFileName(file)} for {Current.Text}";
+    }
+
+    private void Page_DragLeave(object sender, DragEventArgs e) => PlanText.Text = PlanLabel(_plan);
+
+    private void Page_Drop(object sender, DragEventArgs e)
+    {
+        var file = DroppedWorkbook(e);
+        e.Effects = file == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        PlanText.Text = PlanLabel(_plan);
+        if (file == null) return;
+        // The program the file was dragged from waits until this handler returns, so the read and
+        // any error dialog are queued to run afterwards.
+        Dispatcher.BeginInvoke(new Action(() => ReadWorkbook(file)));
+    }
+
+    private static string PlanLabel(ImportPlan? plan) => plan == null ? "" : plan.FileName + "  ·  " + plan.Class.Text;
+
     private void Show(ImportPlan? plan)
     {
         _plan = plan;
-        PlanText.Text = plan == null ? "" : plan.FileName + "  ·  " + plan.Class.Text;
+        PlanText.Text = PlanLabel(plan);
         Sections.ItemsSource = plan?.Sections;
         ApplyButton.IsEnabled = plan != null;
     }
